Starting a new deal while an earlier one is still animating corrupts the round. The earlier deal's card and ba coroutines keep running, drawing from the new deck into the freshly cleared hands and reporting finished hands to the new deal. Only the most recent deal should act: anything still running from a superseded deal should stop quietly.

Dealing is spread over time. `GivePlayersCards` starts one `DistributeCard` coroutine per player on the controller. Each one draws eight cards with 0.25 s between them and then calls `PlayerHandCompleted`. Once two players are recorded there, `CreateBaCoroutine` fills the ba at 0.2 s per card. None of these coroutines is tied to the deal that started it. `Prepare` clears the hands, ba and deck, and `GivePlayersCards` clears `playersWithCompletedHand`, but both leave any running coroutine alone. `KoiKoiOyaService` calls `setupService.Prepare()` itself, so a new deal can probably start from outside while a previous one is still mid-animation.

Here is an example. A deal has given each player five cards when `Prepare` and `CreateBa` run again. The old coroutines wake up, add three more cards each from the new deck, and call `PlayerHandCompleted`. The completed list was just cleared, so the count reaches 2 about 0.75 s into the new deal. The redeal check then runs on half-built hands and `CreateBaCoroutine` starts while the new coroutines are still dealing. The new coroutines later bring each hand to 11 cards, and the `Contains` guard hides their completions. With the fix, the old coroutines notice on their next resume that they are stale and stop. Each hand gets exactly 8 cards, and the ba is filled only after the new deal completes.

One option is to keep the `Coroutine` handles and call `StopCoroutine` when a deal restarts. That gets awkward because the restart often comes from inside the coroutine itself. `PlayerHandCompleted` is called from the second `DistributeCard`, and the ba redeal branch calls `Prepare` and `CreateBa` from inside `CreateBaCoroutine`. Stopping the running coroutine there is fragile. I prefer a deal counter. `GivePlayersCards` increments it for every new deal. Each `DistributeCard` gets the number of the deal it belongs to, and `CreateBaCoroutine` records the current number when it starts. After every wait, each coroutine compares its number with the current one and ends with `yield break` if they differ. The internal redeal paths keep working. They call `CreateBa` as their last act, which bumps the counter, and the coroutine that called it then finishes or exits at its next check.

Where the checks go matters. `DistributeCard` checks at the top of each iteration, so a stale coroutine neither raises `OnCardGiven` nor draws. It checks again after the loop, so a stale one never calls `RefreshView` or `PlayerHandCompleted`. That keeps the completion count honest without touching `PlayerHandCompleted`. `CreateBaCoroutine` checks before each draw and once more before the `MustRedeal` decision, so a superseded ba fill can neither trigger a redeal nor hand play to the tutorial or `CurrentPlayerMustPlay`. The first check runs in the same frame as the start, so a normal deal behaves exactly as before. The subscriber to `OnCardGiven` also sees fewer events from abandoned deals, which is the intended effect.

A test should restart a deal partway through and assert three things: each hand ends with eight cards, `OnCardGiven` fires once per card actually dealt, and `CreateBaCoroutine` runs once, after the new hands are complete. The doc comment on `DistributeCard` needs a sentence about stale deals so it stays accurate.

@@ -17,6 +17,8 @@
 
     private KoiKoiController controller;
 	private List<Player> playersWithCompletedHand;
+	// Incremented by every new deal; coroutines of an older deal stop when they see it change.
+	private int currentDeal;
 
     public delegate void SetupAction();
     public static event SetupAction OnCardGiven;
@@ -68,29 +70,37 @@
 	private void GivePlayersCards(){
 		if(UnityEngine.Debug.isDebugBuild){ UnityEngine.Debug.Log("GivePlayersCards"); }
 		playersWithCompletedHand.Clear();
+		currentDeal++;
+		int deal = currentDeal;
 		
 		foreach(Player p in controller.players){
-			controller.StartCoroutine(DistributeCard(p));
+			controller.StartCoroutine(DistributeCard(p, deal));
 		}
 	}
 
 	/// <summary>
 	/// Cards come 0.25 s apart, so a hand takes 2 s; both players' coroutines run at once and draw
-	/// in turn from the shared deck, with OnCardGiven raised before each draw.
+	/// in turn from the shared deck, with OnCardGiven raised before each draw. If a newer deal has
+	/// started meanwhile, the coroutine stops without drawing or reporting the hand as completed.
 	/// </summary>
-	IEnumerator DistributeCard(Player p){
+	IEnumerator DistributeCard(Player p, int deal){
 		for(int i = 0; i < 8; i++){
+			if(deal != currentDeal){ yield break; }
 			if(OnCardGiven != null){ OnCardGiven(); }
 			p.Hand.Add(controller.deck.TakeFirstCard());
 			yield return new WaitForSeconds(0.25f);
 		}
 
+		if(deal != currentDeal){ yield break; }
 		p.Hand.RefreshView();
 		PlayerHandCompleted(p);
 	}
 
 	IEnumerator CreateBaCoroutine(){
+		int deal = currentDeal;
 		for(int i = 0; i < controller.ba.cardsNumber; i++){
+			// A newer deal has replaced this one: leave its ba alone.
+			if(deal != currentDeal){ yield break; }
 			Card c = controller.deck.TakeFirstCard();
 			Vector3 pos = c.gameObject.transform.position;
 			// Each ba card is lowered to world height 0.1 before it joins the ba.
@@ -99,6 +109,8 @@
 			controller.ba.Add(c);
             yield return new WaitForSeconds(0.2f);
 		}
+
+		if(deal != currentDeal){ yield break; }
 
 		// If the ba reports it must redeal, the whole deal starts over from Prepare.
 		if(controller.ba.MustRedeal()){
